An embedded property whose ParamValue does not line up with the parameters of its query fails in confusing ways. A surplus entry ends in an index error, a missing ParamValue lets a parameterised query go ahead with nothing bound, an empty one is rejected even when the query takes no parameters, and a :name entry without any parent parameters ends in a null argument error. Each mismatch should raise the existing InvalidOperationException messages for missing, unknown or invalid parameters before any query runs, and an empty ParamValue should count as supplying no values. Correct definitions must keep binding as they do now.

BindParameterValues pairs the comma-separated entries of ParamValue with the parameters the query defines, purely by position. That only works when both sides have the same length, so the method's first duty is to establish that. Today it establishes half of it: the comparison of definedParameters.Count with paramValues.Length catches too few entries, and nothing effective catches too many.

The check that is meant to catch the surplus sits inside the loop and reads i >= paramValues.Length. The loop condition is i < paramValues.Length, so that test can never be true and its "Unknown parameter" message can never come from there. The limit it needs is the number of defined parameters, since that is the list an extra entry runs off.

Take a query with one defined parameter and a ParamValue of "$Id, $Name", where both properties exist on the model. The count check compares 1 with 2 and lets it pass. The first entry binds, the second reaches the dead check as 1 >= 2, which is false, and binding then asks for the defined parameter at index 1 of a one-item list. The caller gets an out-of-range error from the list, which says nothing about ParamValue. With the corrected comparison, 2 is greater than 1 and the exception reads "Unknown parameter,  parameter: $Name", which points straight at the entry to remove.

The null case has the opposite fault. The method returns an empty array before it compares any counts, so a query that defines two parameters and has no ParamValue is treated as successfully bound. The statement is then on its way to the database with two placeholders and no values, and what happens there probably depends on the provider. I want null to mean zero entries and to go through the same comparison, so this input raises the existing missing-value message with a defined count of 2 and a value count of 0. A null ParamValue for a query without parameters still yields an empty array.

An empty string is the third variant. Split turns it into a single empty entry, so a query with no parameters is refused because of an entry nobody wrote, and a query with one parameter passes the count check as though a value were there. Reading null and blank text alike as no entries settles both: the first case binds nothing and succeeds, and the second is reported as missing a value, with counts 1 and 0.

I do not want to go as far as discarding every empty entry. In "$Id,,$Name" the gap occupies a position, and silently dropping it would shift $Name onto the second parameter, which is a wrong value rather than an error. So only a ParamValue that is blank as a whole counts as empty; a gap between commas or a trailing comma stays an entry and is still rejected as unknown.

The smallest repair would be to replace paramValues.Length with definedParameters.Count in the dead check and leave it in the loop. That fixes the surplus case, but the count rule would remain split between two places, with earlier entries already resolved from the model by the time the surplus is noticed. I prefer to put both comparisons side by side ahead of the loop, next to each other and before the model's metadata and accessor are fetched. The loop then only has to resolve entries, and every index it uses is known to be valid for both lists.

That ordering has one small visible effect. When a definition has both a surplus entry and a bad name in an earlier entry, the surplus is now reported first, where today the bad name comes first. Both are InvalidOperationException and both faults have to be corrected anyway, so I accept it. The wording of the messages stays as it is, including the double space, in case anything compares the text.

The last mismatch concerns entries of the form :name, which are looked up among the parent's parameters. The present lookup calls Where directly on parentParameters, so a null list produces an ArgumentNullException about the LINQ source. Passing null is probably natural when the property being loaded belongs to a top-level model. From the point of view of the definition, a name with no parent parameters at all is no different from a name the parent did not bind, so the lookup should simply find nothing and fall into the existing "Invalid parameter name" branch. The case-insensitive comparison on the formatted name does not change.

Splitting and trimming belong together in a small private helper, because the count checks now need the trimmed entry for their message before the loop starts. Keeping the fix inside BindParameterValues, rather than in the load methods, matters too: ModelDeleter calls that method directly as well as going through LoadEmbedded, so both routes pick up the same rule and the synchronous and asynchronous loads cannot drift apart.

Three comments need to follow. The summary on BindParameterValues says a null paramValue yields no parameters, which is only true from now on when none are defined. The summary on LoadEmbedded lists the reasons for InvalidOperationException and should include a ParamValue that does not fit. The overview at the top should state the one-to-one rule, since it is what anyone writing an embedding has to know. No signature changes, so existing calls compile as before.

Tests should pin the boundaries on both sides. With one defined parameter, "$Id" binds, "$Id, $Name" fails naming $Name, and "$Id," fails as unknown. Null, "" and a string of spaces should each give an empty array for a query without parameters and the missing-value message for a query with one. A :ParentId entry should fail with the invalid-name message for both a null and an empty parent list, and still copy the value and CLR type when the parent has it. A correct two-entry definition with spaces around the comma is worth keeping as a guard on trimming and order.

@@ -3,8 +3,9 @@
  * that property. The property's metadata selects either raw SQL, which is parsed for its
  * parameters, or SQL generated from a model selector. A comma-separated ParamValue is then bound
  * to those parameters, each entry taken from a $property of the model or a :name among the
- * parent's bound parameters. Results become a list, an array, a single model or a scalar depending
- * on the property's shape. BoundParameters, IsResultModel and IsResultCollection describe only the
+ * parent's bound parameters. Entries and parameters must match one to one, and a mismatch stops
+ * the load before any query runs. Results become a list, an array, a single model or a scalar
+ * depending on the property's shape. BoundParameters, IsResultModel and IsResultCollection describe only the
  * most recent load, so callers must read them before loading again.
  */
 using System;
@@ -37,8 +38,10 @@
 	public bool IsResultCollection { get; private set; }
 
 	/// <summary>
-	/// Throws InvalidOperationException when the name is missing from the model's property map or
-	/// the property is not embedded; SqlEmbedded wins over ModelEmbedded when both are set.
+	/// Throws InvalidOperationException when the name is missing from the model's property map, when
+	/// the property is not embedded, or when its ParamValue does not supply exactly one resolvable
+	/// entry for each parameter of the query. In all of these cases no query is run and the model
+	/// is left as it was. SqlEmbedded wins over ModelEmbedded when both are set.
 	/// </summary>
 	public object LoadEmbedded(
 		object model,
@@ -180,34 +183,37 @@
 	}
 	/// <summary>
 	/// Binds each comma-separated entry to the defined parameter at the same index, using that
-	/// parameter's name. A null paramValue yields no parameters, and fewer entries than defined
-	/// parameters throws. For example, "$Id, :ParentId" binds the first parameter to the model's Id
-	/// value and type, and the second to the matching parent parameter's value and CLR type.
+	/// parameter's name. The number of entries must equal the number of defined parameters: too few
+	/// throws with both counts, and too many throws naming the first entry left over. A null or
+	/// blank paramValue has no entries, so it yields no parameters when none are defined and throws
+	/// otherwise. For example, "$Id, :ParentId" binds the first parameter to the model's Id value
+	/// and type, and the second to the matching parent parameter's value and CLR type.
 	/// </summary>
 	public AdoDbParameter[] BindParameterValues(object model, string paramValue,
 		 IReadOnlyList<IAdoDbParameter> definedParameters,
 		 IReadOnlyList<IAdoDbParameter> parentParameters)
 	{
-		if (paramValue is null)
-		{
-			return new AdoDbParameter[0];
-		}
-		var paramValues = paramValue.Split(',');
-		var parameters = new AdoDbParameter[paramValues.Length];
+		var paramValues = SplitParamValue(paramValue);
 		if (definedParameters.Count > paramValues.Length)
 		{
 			throw new InvalidOperationException(
 					$"Missing parameter value(s), defined parameter count: {definedParameters.Count}, parameter value count: {paramValues.Length}.");
 		}
+		// Entries are matched by position, so the first one past the defined parameters has
+		// nothing to bind to.
+		if (paramValues.Length > definedParameters.Count)
+		{
+			throw new InvalidOperationException($"Unknown parameter,  parameter: {paramValues[definedParameters.Count]}");
+		}
+		if (paramValues.Length == 0)
+		{
+			return new AdoDbParameter[0];
+		}
+		var parameters = new AdoDbParameter[paramValues.Length];
 		var metaModel = ModelMetaManager.GetModelMeta(model.GetType());
 		var access = ModelFactoryFactory.Create(model.GetType()).GetAccessor();
 		for (int i = 0; i < paramValues.Length; i++)
 		{
-			paramValues[i] = paramValues[i].Trim();
-			if (i >= paramValues.Length)
-			{
-				throw new InvalidOperationException($"Unknown parameter,  parameter: {paramValues[i]}");
-			}
 			// The $ prefix reads a property of the model itself; an unknown property name throws.
 			if (paramValues[i].StartsWith("$"))
 			{
@@ -229,7 +235,10 @@
 				// comparison, so it must match the parent's names in that formatted form.
 				string paramName = paramValues[i].Substring(1);
 				paramName = _context.AdoDbSqlProvider.SqlGenerationHelper.GenerateParameterName(paramName);
-				var parentParam = parentParameters.Where(o => o.ParameterName.Equals(paramName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+				// Without any parent parameters the name cannot be resolved, which is reported in the
+				// same way as a name that the parent did not bind.
+				var parentParam = parentParameters?.FirstOrDefault(
+					o => o.ParameterName.Equals(paramName, StringComparison.OrdinalIgnoreCase));
 				if (parentParam != null)
 				{
 					parameters[i] = new AdoDbParameter(
@@ -246,6 +255,20 @@
 			}
 		}
 		return parameters;
+	}
+
+	/// <summary>
+	/// Returns the trimmed entries of a ParamValue, or no entries when it is null or blank as a
+	/// whole. An empty entry beside a comma is kept, because dropping it would move the entries
+	/// after it onto the wrong parameters.
+	/// </summary>
+	private static string[] SplitParamValue(string paramValue)
+	{
+		if (string.IsNullOrWhiteSpace(paramValue))
+		{
+			return new string[0];
+		}
+		return paramValue.Split(',').Select(o => o.Trim()).ToArray();
 	}
 
 	/// <summary>
